MatrixTrimmer carries a matrix, its upper and lower limits, a minimum delta and a read-only flag, but nothing in the class applies them, so all code that changes a trimmer has to work out the rules itself. A trimmer should accept a requested matrix and say whether anything changed. Steps below the minimum delta are ignored, results stay inside the limits, a read-only trimmer never changes, and a request of another shape is rejected. It should also tell whether its current matrix respects its limits. Comparing matrices that contain null rows must give an answer, not throw.

The class is a data holder today. Value, MaxLimit, MinLimit, MinDelta and IsReadOnly are plain auto-properties with a DataMember attribute, and none of them looks at the others. Setting Value to something far above MaxLimit works silently, and so does setting it while IsReadOnly is true. The rules are described by the data and enforced by nobody.

That matters because trimmers travel. ITrimmerManager hands out arrays of them through GetMatrixTrimmers, and also a sided set of incompatible ones. Whoever changes such an object probably has to combine the limits, the delta and the flag by hand, and two places doing so can easily disagree on a boundary. The object that owns all five fields is the natural home for the rule.

The tempting alternative is to put the checks into the Value setter. I reject it because the property is a data member: a deserializer assigns members one at a time, and the limits may not have arrived when Value does. A setter that clamps or refuses would then depend on member order and could alter data that loads unchanged today. So the property stays a plain one, and a separate method, ChangeValue, carries the rules.

ChangeValue takes a whole requested matrix and not an offset or a single cell. Value is a double[][], so a request of the same type can express a uniform shift, a single cell or anything between. It returns a bool so that a caller knows whether there is something to pass on. When nothing changes, Value keeps the very same array instance.

Take Value [[1, 2], [3, 4]], every upper limit 5, every lower limit 0 and MinDelta 0.5, with a request of [[1.2, 7], [3.5, -1]]. Today the only way in is the setter, which stores the request as it stands, 7 and -1 included. With ChangeValue the first cell stays 1 because 0.2 is too small a step, 7 becomes 5, 3.5 is accepted as exactly the minimum step, and -1 becomes 0. The result is [[1, 5], [3.5, 0]] and the method returns true.

The minimum delta needs care with binary fractions. Going from 0.2 to 0.3 gives a difference of 0.09999999999999998, which is less than 0.1, so a naive comparison with MinDelta 0.1 would refuse a legitimate smallest step. I subtract a tolerance of 1e-9 from MinDelta before comparing. With MinDelta 0 the threshold becomes slightly negative, and no difference is below it, so every requested number is taken.

The delta is measured against the requested number, not the limited one. If a cell sits at 4.8 under an upper limit of 5 with MinDelta 0.5, a request of 6 asks for a step of 1.2 and should land on 5. Measuring after limiting would see a step of 0.2 and leave the cell short of its limit for good.

Limiting applies even to a cell whose requested step is ignored. If a cell stands at 12 under an upper limit of 10 and the request repeats 12, it comes back as 10. The alternative would leave such a cell outside whenever the step is small, which makes the outcome hard to state. This way a successful change never leaves an ordinary number beyond a consistent pair of limits.

Limits can be absent at several levels: the whole matrix can be null, a row can be null, or the limit matrix can be smaller than the value. I treat every one of these as no bound for that cell. The lookup returns a nullable double, and a comparison with a null operand is false, so the limiting code needs no extra branches. If a lower limit lies above the upper one, the upper one wins because it is applied last.

A request that is not a number in some cell must not get through, since NaN fails every comparison and would slip past both limits. Such a cell keeps its current value. The reverse case, a current NaN with a proper requested number, is allowed to recover, because the difference is NaN and is therefore not below the threshold.

Shape is different from size of step. A request with another row count or other row lengths cannot be mapped onto the cells, so it raises ArgumentException, and a null request raises ArgumentNullException. A trimmer whose own Value is null has no shape, so any request is a mismatch. These checks run before the read-only one, so a malformed request fails in the same way on every trimmer, while a well-formed request to a read-only trimmer simply returns false.

Deciding whether anything changed is a matrix comparison, and the class already has one, so I want to reuse it. It has a flaw that now matters: it calls SequenceEqual on right[dim] with left[dim], and either being null throws ArgumentNullException. Comparing [[1, 2], null] with an equal matrix throws today at the second row. ChangeValue keeps null rows null, so it would hit exactly this. With the new comparison two null rows are equal and a null row differs from a real one, so that example gives true. This reaches trimmer equality as well, which is the one existing behaviour that moves.

The second method, IsWithinLimits, answers the question for a matrix that arrived through the setter. It runs each cell through the same limiting code and checks that the cell comes back unaltered, so the two methods cannot drift apart on a boundary: a value equal to its limit is inside. A NaN cell counts as outside because it does not equal itself, and a null matrix has no cells to violate anything.

Tests should pin the mixed example above, the 0.2 to 0.3 step with MinDelta 0.1, and the reach to 5 from 4.8. They should also cover missing limits, a NaN request, a read-only trimmer keeping its matrix, both kinds of rejected request, and equality with null rows on one side and on both. One more is worth having: after a change, the array previously held in Value still has its old numbers and the request array is not shared, since the method builds new rows.

@@ -3,7 +3,8 @@
  * limit matrices, its grid and a minimum delta. Copy and the protected CopyTo build a deep copy
  * row by row. Equality compares every field, the matrices row by row and the grid through its own
  * equality. The class also implements IEqualityComparer for itself, so an instance can be passed
- * to collections or LINQ as a comparer.
+ * to collections or LINQ as a comparer. ChangeValue applies a requested matrix under the limits,
+ * the minimum delta and the read-only flag; the property setters themselves enforce nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,39 @@
         [DataMember]
         public string Path { get; set; }
 
+        /// <summary>
+        /// Honoured by ChangeValue only. Value can still be assigned directly, as deserialization
+        /// needs.
+        /// </summary>
         [DataMember]
         public bool IsReadOnly { get; set; }
 
         [DataMember]
         public double[][] Value { get; set; }
 
+        /// <summary>
+        /// Inclusive upper limit per cell of Value. A cell without an entry here has no upper limit.
+        /// </summary>
         [DataMember]
         public double[][] MaxLimit { get; set; }
 
+        /// <summary>
+        /// Inclusive lower limit per cell of Value. A cell without an entry here has no lower limit.
+        /// </summary>
         [DataMember]
         public double[][] MinLimit { get; set; }
 
         [DataMember]
         public FrequencyLevelGrid Grid { get; set; }
 
+        /// <summary>
+        /// Smallest step of a cell that ChangeValue accepts.
+        /// </summary>
         [DataMember]
         public double MinDelta { get; set; }
+
+        // Keeps a step of exactly MinDelta valid: 0.3 - 0.2 is slightly less than 0.1 in binary.
+        private const double DeltaTolerance = 1e-9;
 
         /// <summary>
         /// Virtual so a derived type can create its own instance and fill the shared fields through
@@ -67,6 +84,81 @@
             value.MinLimit = MinLimit?.Select(row => (double[])row?.Clone()).ToArray();
             value.Grid = Grid?.Copy();
             value.MinDelta = MinDelta;
+        }
+
+        /// <summary>
+        /// Applies the requested matrix and returns whether any cell changed. Steps below MinDelta
+        /// are ignored and every cell is forced into its limits. A read-only trimmer never changes.
+        /// A change puts a new matrix into Value and leaves the previous arrays untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The requested matrix is null.</exception>
+        /// <exception cref="ArgumentException">The requested matrix has another shape than Value.</exception>
+        public bool ChangeValue(double[][] requested)
+        {
+            if(requested == null)
+            {
+                throw new ArgumentNullException(nameof(requested));
+            }
+
+            if(!HaveSameShape(Value, requested))
+            {
+                throw new ArgumentException("The requested matrix must have the same shape as the current one.", nameof(requested));
+            }
+
+            if(IsReadOnly)
+            {
+                return false;
+            }
+
+            var changed = Value.Select((row, rowIndex) => row?.Select((cell, column) => ChangeCell(cell, requested[rowIndex][column], rowIndex, column)).ToArray()).ToArray();
+            if(Equals(Value, changed))
+            {
+                return false;
+            }
+
+            Value = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether every cell of Value lies inside its limits. A NaN cell counts as outside.
+        /// </summary>
+        public bool IsWithinLimits()
+        {
+            return Value == null || Value.Select((row, rowIndex) => row == null || row.Select((cell, column) => cell == LimitCell(cell, rowIndex, column)).All(inside => inside)).All(inside => inside);
+        }
+
+        private double ChangeCell(double current, double wanted, int row, int column)
+        {
+            // The step is judged before limiting, so a limit closer than MinDelta can be reached.
+            var isIgnored = double.IsNaN(wanted) || Math.Abs(wanted - current) < MinDelta - DeltaTolerance;
+            return LimitCell(isIgnored ? current : wanted, row, column);
+        }
+
+        private double LimitCell(double value, int row, int column)
+        {
+            // Comparisons with a missing limit are false, so such a limit has no effect.
+            var min = FindLimit(MinLimit, row, column);
+            var max = FindLimit(MaxLimit, row, column);
+            if(value < min)
+            {
+                value = min.Value;
+            }
+            return value > max ? max.Value : value;
+        }
+
+        private static double? FindLimit(double[][] limits, int row, int column)
+        {
+            if(limits == null || row >= limits.Length || limits[row] == null || column >= limits[row].Length)
+            {
+                return null;
+            }
+            return limits[row][column];
+        }
+
+        private static bool HaveSameShape(double[][] left, double[][] right)
+        {
+            return left != null && right != null && left.Length == right.Length && left.Zip(right, (l, r) => l?.Length == r?.Length).All(same => same);
         }
 
         public virtual bool Equals(MatrixTrimmer other)
@@ -143,11 +235,12 @@
             }
             // For a jagged array, GetLength(0) is its row count. Once the counts agree, rows are
             // compared pairwise with SequenceEqual, so rows of different lengths compare unequal.
+            // A null row equals only another null row.
             if(left.GetLength(0) != right.GetLength(0))
             {
                 return false;
             }
-            return Enumerable.Range(0, left.GetLength(0)).All(dim => right[dim].SequenceEqual(left[dim]));
+            return Enumerable.Range(0, left.GetLength(0)).All(dim => left[dim] == null || right[dim] == null ? left[dim] == right[dim] : right[dim].SequenceEqual(left[dim]));
         }
 
         /// <summary>
